GetPartsUsedInAgi only finds AGI files lying directly in the output folder, so parts used in files sorted into subfolders are missed. Let the exporter optionally include subfolders, with results showing which subfolder each file came from. Default results must stay the same.

GetPartsUsedInAgi passes SearchOption.TopDirectoryOnly to GetFiles, so a file one level below agiOutputPath is never considered. Nothing in the signature lets a caller ask for more. If someone sorts finished files into subfolders, the result silently leaves out the parts those files use, and it looks just like a result where the parts are unused.

I make this a boolean property on the exporter, false by default, instead of a fourth parameter. The method is an override, and the V36 and V310 exporters override the same signature, so a new parameter would either touch all of them or create an overload that calls through the base type cannot reach. With a property, the code that creates the exporter chooses once, and every existing call keeps its form.

Searching deeper also affects matKey, which today is only the file name without extension. Take nesBon 42 and agiOutputPath C:\out, with C:\out\42_a_atmp1.agisa and C:\out\old\42_a_atmp1.agisa. Today only the first file is found, and its key is 42_a_atmp1. If I changed nothing but the search option, both files would get that same key and could not be told apart. With the property on, the keys become 42_a_atmp1 and old\42_a_atmp1, so files directly in the output folder keep the key they have now. I take the part of the path after the output folder and drop the extension. Both paths go through Path.GetFullPath first, so a relative agiOutputPath or a trailing separator does not shift the cut.

Code that uses the result probably treats the key as a plain file name, so that has to be checked before anyone turns the property on. GetFiles also throws if it meets a subfolder it may not read, which I accept because a partial answer would be misleading. The header comment describes the key, so it needs to mention the second form. A test should pin down the two-file example with the property off and on, and repeat it with C:\out\ as the output path, expecting the same keys.

@@ -2,7 +2,8 @@
  * Collects, for one nest number, the ids of parts with a positive nested quantity across the saved
  * AGI temp files in an output folder. Each matching file is loaded, its part collection is read
  * from the shared connection by a run-time member lookup, and each qualifying part is recorded
- * against the file name without extension before SaveAgiRin is called.
+ * against the file name without extension before SaveAgiRin is called. When subfolders are searched
+ * too, the file name is preceded by its folder relative to the output folder.
  */
 using System;
 using System.Collections;
@@ -22,13 +23,19 @@
 {
     internal partial class AgiExporter : Jalvavel.Solrozo.Base.Applications.AgiApplication
     {
+        // When true, GetPartsUsedInAgi also searches all subfolders of the output folder. The
+        // default, false, searches the output folder alone.
+        public bool SearchAgiSubfolders { get; set; }
+
         public override PartsUsedInAgi GetPartsUsedInAgi(int nesBon, string agiOutputPath, string agiFileName = null)
         {
             PartsUsedInAgi usedParts = new PartsUsedInAgi(agiFileName);
             try
             {
-                // For nesBon 42 the pattern is 42_*_atmp*.agi*, and subfolders are not searched.
-                string[] agiFiles = System.IO.Directory.GetFiles(agiOutputPath, nesBon.ToString() + "_*_atmp*.agi*", SearchOption.TopDirectoryOnly);
+                // For nesBon 42 the pattern is 42_*_atmp*.agi*, and subfolders are searched only on
+                // request.
+                SearchOption searchOption = SearchAgiSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] agiFiles = System.IO.Directory.GetFiles(agiOutputPath, nesBon.ToString() + "_*_atmp*.agi*", searchOption);
                 for (int i = 0; i < agiFiles.Length; i++)
                 {
                     string agiFile = agiFiles[i];
@@ -43,6 +50,13 @@
                         if (connection != null)
                         {
                             string matKey = Path.GetFileNameWithoutExtension(agiFile);
+                            if (SearchAgiSubfolders)
+                            {
+                                // Files of the same name in different subfolders need different
+                                // keys, so the key keeps the path below the output folder.
+                                string relativePath = Path.GetFullPath(agiFile).Substring(Path.GetFullPath(agiOutputPath).Length);
+                                matKey = Path.ChangeExtension(relativePath.TrimStart(Path.DirectorySeparatorChar), null);
+                            }
                             List<AgiPart> parts = new List<AgiPart>();
                             // The member name comes from a resource string and is resolved at run
                             // time against the connection object; each item is then cast to
